Restoring from a zip only works when the backup happens to be the first file extracted. If a readme or log sorts ahead of it, the whole upload is rejected although it contains a valid .bak. Restore should accept a zip holding a .bak among its top-level files, whatever sits beside it.

After unzipping, Restore calls Directory.GetFiles on the numbered extraction folder and takes element 0 as the backup. The later check on MyExt then asks whether that one file is a .bak and turns the zip away if it is not. So the outcome depends on which file the listing returns first, not on whether the zip contains a backup. Someone who zips a backup by hand with a note beside it hits this easily, and the page puts the returned string straight into ltMessage, so they see a rejection for an archive that is fine.

I keep the listing in an array, start from its first element as today, and walk it until a file with a .bak extension turns up. Passing "*.bak" to GetFiles looks shorter, but a zip with no backup would then give an empty array and be reported as an invalid zip instead of reaching the extension check. On the .NET Framework a three-letter pattern can also match longer extensions such as .bak1. Comparing the lowered extension matches how MyExt is already built.

Take a folder listed as a-notes.txt, site.BAK. At present ZipLocation becomes a-notes.txt, MyExt is .txt and the zip is rejected. With the loop ZipLocation becomes site.BAK, MyExt is .bak and the restore goes ahead. A folder with only a-notes.txt still yields that file and is still rejected by the same check. An empty folder still throws on index 0 inside the try, so the catch handles it as before.

If several .bak files are present, the first one listed wins, which is the same file as today whenever the listing starts with a .bak. GetFiles without a search option looks only at the top level, so a backup in a subfolder is still not found; I leave that alone. Three comments describe the first-file rule and have to follow the new behaviour. Tests should pin down the mixed zip, the zip without a backup, the empty one and the upper-case extension.

@@ -1,7 +1,7 @@
 /*
  * Backs up and restores the SQL Server database behind the data context, keeping its files in the
  * site's attachments folder. Restore saves an uploaded .zip or .bak, unzips a zip into a randomly
- * numbered subfolder and takes its first file, and restores only when that file is a .bak. For the
+ * numbered subfolder and takes its first .bak file, and restores only when there is one. For the
  * restore it sets the database to single-user, kills the other sessions on it, runs RESTORE with
  * REPLACE from master, and sets it back to multi-user. Backup writes a timestamped .bak, zips it,
  * passes the zip to objMain and deletes the .bak. Both methods report their outcome as a returned
@@ -43,9 +43,20 @@
                     {
                         ClsZip MyZip = new ClsZip();
                         MyZip.UnzipFile(BackupLocation, System.Web.HttpContext.Current.Server.MapPath("~/attachments/" + randomdirectoryname + "/"), false);
-                        // Only the first extracted file is used; an empty folder throws here, and
-                        // the catch below reports it as an invalid zip.
-                        ZipLocation = System.IO.Directory.GetFiles(System.Web.HttpContext.Current.Server.MapPath("~/attachments/" + randomdirectoryname + "/"))[0];
+                        string[] ExtractedFiles = System.IO.Directory.GetFiles(System.Web.HttpContext.Current.Server.MapPath("~/attachments/" + randomdirectoryname + "/"));
+                        // An empty folder throws here, and the catch below reports it as an
+                        // invalid zip.
+                        ZipLocation = ExtractedFiles[0];
+                        // The first top-level .bak is used, whatever other files come with it.
+                        // Without one, the first file is kept and the extension check rejects it.
+                        foreach (string ExtractedFile in ExtractedFiles)
+                        {
+                            if (System.IO.Path.GetExtension(ExtractedFile).ToLower() == ".bak")
+                            {
+                                ZipLocation = ExtractedFile;
+                                break;
+                            }
+                        }
                         loc = ZipLocation;
                     }
                     catch
@@ -62,7 +73,7 @@
                 //code to restore file
                 System.IO.FileInfo MyFileInfo = new System.IO.FileInfo(ZipLocation);
                 string MyExt = MyFileInfo.Extension.ToString().ToLower();
-                // A zip whose first extracted file is not a .bak is rejected here, after it has
+                // A zip with no .bak among its extracted files is rejected here, after it has
                 // been extracted.
                 if (MyExt == ".bak")
                 {
